The installation manager tests repeat the same setup in almost every verify case. The two-file manifest of a.dll and b.exe with their sizes, the installed a.dll payload, the staging folder path and the long VerifyAgainstManifest call with its fixed folders and download status are each written out by hand. The application name and file sizes appear as bare literals several times. The tests should state that standard installation once, so each case shows only the detail it changes. The cases that verify two entries should also check that both entries were counted.

The test class builds a fresh folder tree per test and writes manifest XML through Entry and WriteManifest, and payload files through WritePayload. Every verify test except the escape test then starts the same way. It calls WriteManifest("A1600C2000", Entry("a.dll", 10), Entry("b.exe", 20)) and WritePayload(Path.Combine(_AppDir, "a.dll"), 10). Only after that does it do the one thing that makes it different: place b.exe identically, with a shifted timestamp, in the updates folder, in staging, or not at all. Three tests share those two opening lines word for word.

The call under test repeats in the same way. Each verify test spells out _IM.VerifyAgainstManifest(_ManifestPath, _AppDir, _DataDir, sStaging, sRepair, JSInstallationManager.EOptionalUpdatesDownloadStatus.Unknown) inside Assert.True. The only arguments that ever vary are the staging folder and the repair flag. Two tests also compute the same Path.Combine(_Root, "staging") into a local lStaging.

The literals scatter the meaning of the fixture. "A1600C2000" shows up in the constructor as part of "A1600C2000.exe", in the theory's InlineData, and in six WriteManifest calls. The size 20 for b.exe is written in the manifest entry, in the payload, and again in the assertions on PSizeOfFilesNotAvailable, Filesize and the repaired file's Length. If someone changes one of these and not the others, the test fails for a reason that has nothing to do with the manager. Worse, a mismatched size could turn an identical file into a different one without anyone noticing why.

I want the standard installation to exist once. I will name the application, the two files and their sizes as constants. A helper will write the two-file manifest together with the identical a.dll payload. A second helper will run the verification with only the staging folder and the repair flag as parameters, and it will keep the Assert.True on the return value. The staging path becomes a readonly field set in the constructor next to _AppDir and _DataDir. It cannot be a field initializer, because C# does not let an instance field initializer read _Root.

I considered folding the counter assertions into the verify helper as well. The counters differ per case, though. PCountOfFilesInDestination is 2 in the identical case, 1 when b.exe is missing or different, and 1 or 2 in the repair theory depending on sRepair. The escape test checks 0. A helper that took all expected counts as parameters would read worse than the asserts it replaces. So the helper only checks the return value, which is true in every current case, and each test keeps its own counter checks.

I also considered making the manifest helper take a list of names and sizes. Only one shape of installation is used by the verify tests that place b.exe, and the read tests and the escape test deliberately deviate from it: lower-case application name, a "b.dll" second entry, a size of 0, a destname that escapes the app folder. Those tests keep calling WriteManifest and Entry directly, now with the constants where the values are the standard ones. A general builder would add indirection without removing anything more.

A small AppFile helper returns Path.Combine(_AppDir, sName). It replaces the half dozen places that build a path in the app folder, including the updates subfolder in the repair theory, where sCopyInUpdates chooses between AppFile(JSGItems.CAppUpdatesDirName) and _StagingDir.

The attribute arguments need care. InlineData takes compile-time constants, so CApplication has to be a const string, not a static readonly field, for [InlineData(CApplication, "")] to compile. The sizes go into Entry as long and WritePayload as int, so I make them const int, which converts implicitly to long for Entry. For Assert.Equal(CSizeB, lEntry.Filesize) and Assert.Equal(CSizeB, _IM.PSizeOfFilesNotAvailable), type inference behaves exactly as it did with the literal 20. The constructor sets PInternalNameOfMainApplication to CApplication + ".exe", which is the same "A1600C2000.exe" as today.

The lower-case manifest in ReadManifestFileGivesItsEntries becomes CApplication.ToLowerInvariant(), which is "a1600c2000". That is the same text as before, and the comment that it is accepted while "A0300" is refused stays true. The expected development path becomes "dev/A1600/bin/" + CFileB, which is "dev/A1600/bin/b.exe" as before. The "A0300" theory row and the "b.dll" entry in the malformed theory stay literal because they are intentional deviations.

Here is the missing-file case as an example. Today it writes the manifest and a.dll, skips b.exe when sPresentButDifferent is false, and asserts that VerifyAgainstManifest returns true with 1 file in the destination, 1 not available and 20 bytes not available. After the change, WriteTwoFileInstallation writes the identical manifest text and the same 10-byte a.dll stamped with CTimestampUtc. Verify("", true) makes the same call with the same arguments, and the assertions compare against 1, 1 and CSizeB, which is 20. The observable input to the manager does not change by a single byte.

The repair theory row (false, true) currently writes b.exe into Path.Combine(_Root, "staging") and passes that same path as staging. Now it writes into _StagingDir and passes _StagingDir, which is the identical path built in the constructor. The folder still exists only once WritePayload creates it, so the case with the copy in the updates folder still passes a staging path that does not exist, as before. I state that in the field's summary comment.

The sharpening fits naturally here. Both the not-available theory and the repair theory read a two-entry manifest, but today only the identical-files test checks PCountOfAllFiles. I add Assert.Equal(2, _IM.PCountOfAllFiles) to both. That pins down that a missing, changed, or locally copied b.exe is still counted among all files even when it is not in the destination. A miscount there would otherwise hide behind the destination and not-available counters, which could still come out right. I do not add this check to the escape test, because whether a refused destination counts among all files is not something these tests claim.

No check is dropped or loosened. Every Assert.True on VerifyAgainstManifest moves into the helper unchanged, and every counter, size, existence and timestamp assertion stays with the same expected value, now written through the constants where the value is a file size. The comments at each test still describe what the test does. The one in the identical-files test still says both files match in size and time with repair off and no staging folder. The repair theory's comment now refers to the staging field but says the same thing.

Nothing outside the class depends on these private members. The collection attribute, the constructor's writes to the shared PJSGItems and Dispose stay as they are, so the isolation the collection provides is unaffected.

@@ -25,6 +25,19 @@
     {
         private const string CTimestamp = "15.03.2023 10:20:30";
         /// <summary>
+        /// The application every valid manifest here is written for; a const so that InlineData
+        /// can use it as well.
+        /// </summary>
+        private const string CApplication = "A1600C2000";
+        /// <summary>
+        /// The two files of the standard installation used by the read and verify tests: a.dll is
+        /// always installed and identical, b.exe is the one each verify case places differently.
+        /// </summary>
+        private const string CFileA = "a.dll";
+        private const int CSizeA = 10;
+        private const string CFileB = "b.exe";
+        private const int CSizeB = 20;
+        /// <summary>
         /// The manifest datetime text is day-first, so it is parsed with an exact format and
         /// invariant culture, then marked UTC so it compares directly with File.GetLastWriteTimeUtc
         /// and with the parsed ExpectedFileDatetime.
@@ -38,6 +51,11 @@
         private readonly string _Root = Path.Combine(Path.GetTempPath(), "instmgr-" + Guid.NewGuid().ToString("N"));
         private readonly string _AppDir;
         private readonly string _DataDir;
+        /// <summary>
+        /// Staging folder passed to the repair tests; it exists only once a payload is written
+        /// into it.
+        /// </summary>
+        private readonly string _StagingDir;
         private readonly string _ManifestPath;
         private readonly JSInstallationManager _IM;
 
@@ -45,6 +63,7 @@
         {
             _AppDir = Path.Combine(_Root, "app");
             _DataDir = Path.Combine(_Root, "data");
+            _StagingDir = Path.Combine(_Root, "staging");
             // Creating the config subfolder here lets WriteManifest write _ManifestPath without
             // creating directories itself.
             Directory.CreateDirectory(Path.Combine(_AppDir, JSGItems.CAppConfigDirName));
@@ -58,7 +77,7 @@
             }
             JSGItems.PJSGItems.PAppDirPath = _AppDir;
             JSGItems.PJSGItems.PAppDataDirectory = _DataDir;
-            JSGItems.PJSGItems.PInternalNameOfMainApplication = "A1600C2000.exe";
+            JSGItems.PJSGItems.PInternalNameOfMainApplication = CApplication + ".exe";
             JSGItems.PJSGItems.PJSUpdateFileNameOfManifest = "A1600-C2000-01.cfg";
             _ManifestPath = Path.Combine(_AppDir, JSGItems.CAppConfigDirName, JSGItems.PJSGItems.PJSUpdateFileNameOfManifest);
             // Every test passes explicit manifest and folder paths to the method it calls, so only
@@ -102,10 +121,35 @@
             File.SetLastWriteTimeUtc(sPath, CTimestampUtc);
         }
 
+        /// <summary>Path of a file directly in the app folder, where the manifest entries install to.</summary>
+        private string AppFile(string sName)
+        {
+            return Path.Combine(_AppDir, sName);
+        }
+
+        /// <summary>
+        /// The manifest of the standard installation with a.dll already installed and identical;
+        /// each verify test decides where, if anywhere, b.exe goes.
+        /// </summary>
+        private void WriteTwoFileInstallation()
+        {
+            WriteManifest(CApplication, Entry(CFileA, CSizeA), Entry(CFileB, CSizeB));
+            WritePayload(AppFile(CFileA), CSizeA);
+        }
+
+        /// <summary>
+        /// Verifies the app folder against the test manifest. Every case here expects true, so the
+        /// counters are what each test checks afterwards.
+        /// </summary>
+        private void Verify(string sStaging, bool sRepair)
+        {
+            Assert.True(_IM.VerifyAgainstManifest(_ManifestPath, _AppDir, _DataDir, sStaging, sRepair, JSInstallationManager.EOptionalUpdatesDownloadStatus.Unknown));
+        }
+
         [Fact]
         public void DetermineCurrentVersionReadsTheApplicationVersion()
         {
-            WriteManifest("A1600C2000", Entry("a.dll", 10));
+            WriteManifest(CApplication, Entry(CFileA, CSizeA));
             Assert.Equal(new Version(4, 2, 0, 0), _IM.DetermineCurrentVersion(_ManifestPath));
             Assert.Equal(new Version(0, 0, 0, 0), _IM.DetermineCurrentVersion(Path.Combine(_Root, "missing.cfg")));
         }
@@ -115,7 +159,7 @@
         {
             // The application name is written in lower case here but accepted, whereas "A0300" is
             // refused below.
-            WriteManifest("a1600c2000", Entry("a.dll", 10), Entry("b.exe", 20));
+            WriteManifest(CApplication.ToLowerInvariant(), Entry(CFileA, CSizeA), Entry(CFileB, CSizeB));
 
             Assert.True(_IM.ReadManifestFile(_ManifestPath));
             Assert.Equal(new Version(4, 2, 0, 0), _IM.PAvailableUpdateVersion);
@@ -124,11 +168,11 @@
             UpdateItemInfo lEntry = (UpdateItemInfo)_IM.PUpdateItemInfos[1];
             Assert.Equal(UpdateItemInfo.EUpdateEntryType.SystemFile, lEntry.Type);
             Assert.Equal("ALL", lEntry.Plattform);
-            Assert.Equal("dev/A1600/bin/b.exe", lEntry.DevelopmentPath);
+            Assert.Equal("dev/A1600/bin/" + CFileB, lEntry.DevelopmentPath);
             // The "." sourcedir is expected to be read as an empty string.
             Assert.Equal("", lEntry.SourceDir);
-            Assert.Equal("b.exe", lEntry.DestinationName);
-            Assert.Equal(20, lEntry.Filesize);
+            Assert.Equal(CFileB, lEntry.DestinationName);
+            Assert.Equal(CSizeB, lEntry.Filesize);
             Assert.Equal(CTimestampUtc.Ticks, lEntry.ExpectedFileDatetime.Ticks);
             Assert.Equal("CREATE", lEntry.Action);
         }
@@ -138,12 +182,12 @@
         /// must not rescue the manifest: the whole read returns false.
         /// </summary>
         [Theory]
-        [InlineData("A1600C2000", "")]                                                          // trailing validuntilversion missing
-        [InlineData("A1600C2000", "<!-- note --><validuntilversion></validuntilversion>")]     // a comment shifts the children
+        [InlineData(CApplication, "")]                                                          // trailing validuntilversion missing
+        [InlineData(CApplication, "<!-- note --><validuntilversion></validuntilversion>")]     // a comment shifts the children
         [InlineData("A0300", "<validuntilversion></validuntilversion>")]                         // manifest of another application
         public void ReadManifestFileRefusesAMalformedManifest(string sApplication, string sTail)
         {
-            WriteManifest(sApplication, Entry("a.dll", 10), Entry("b.dll", 10, sTail));
+            WriteManifest(sApplication, Entry(CFileA, CSizeA), Entry("b.dll", CSizeA, sTail));
             Assert.False(_IM.ReadManifestFile(_ManifestPath));
         }
 
@@ -151,20 +195,19 @@
         public void ReadManifestFileRefusesAFileEntryWithoutSize()
         {
             // A size of 0 in a SystemFile entry is enough to make ReadManifestFile return false.
-            WriteManifest("A1600C2000", Entry("a.dll", 0));
+            WriteManifest(CApplication, Entry(CFileA, 0));
             Assert.False(_IM.ReadManifestFile(_ManifestPath));
         }
 
         [Fact]
         public void VerifyAgainstManifestPassesIdenticalFiles()
         {
-            WriteManifest("A1600C2000", Entry("a.dll", 10), Entry("b.exe", 20));
-            WritePayload(Path.Combine(_AppDir, "a.dll"), 10);
-            WritePayload(Path.Combine(_AppDir, "b.exe"), 20);
+            WriteTwoFileInstallation();
+            WritePayload(AppFile(CFileB), CSizeB);
 
             // With repair off and no staging folder, both files match in size and time, so all of
             // them count as present.
-            Assert.True(_IM.VerifyAgainstManifest(_ManifestPath, _AppDir, _DataDir, "", false, JSInstallationManager.EOptionalUpdatesDownloadStatus.Unknown));
+            Verify("", false);
             Assert.Equal(2, _IM.PCountOfAllFiles);
             Assert.Equal(2, _IM.PCountOfFilesInDestination);
             Assert.Equal(0, _IM.PCountOfFilesNotAvailable);
@@ -175,20 +218,21 @@
         [InlineData(true)]    // present, but with another timestamp
         public void VerifyAgainstManifestCountsAFileWithoutIdenticalCopyAsNotAvailable(bool sPresentButDifferent)
         {
-            WriteManifest("A1600C2000", Entry("a.dll", 10), Entry("b.exe", 20));
-            WritePayload(Path.Combine(_AppDir, "a.dll"), 10);
+            WriteTwoFileInstallation();
             // In both cases b.exe has no identical copy, and no copy exists elsewhere either, so
             // its 20 bytes go into PSizeOfFilesNotAvailable even with repair on.
             if (sPresentButDifferent)
             {
-                WritePayload(Path.Combine(_AppDir, "b.exe"), 20);
-                File.SetLastWriteTimeUtc(Path.Combine(_AppDir, "b.exe"), CTimestampUtc.AddMinutes(-1));
+                WritePayload(AppFile(CFileB), CSizeB);
+                File.SetLastWriteTimeUtc(AppFile(CFileB), CTimestampUtc.AddMinutes(-1));
             }
 
-            Assert.True(_IM.VerifyAgainstManifest(_ManifestPath, _AppDir, _DataDir, "", true, JSInstallationManager.EOptionalUpdatesDownloadStatus.Unknown));
+            Verify("", true);
+            // b.exe still counts among all files, whether it is missing or different.
+            Assert.Equal(2, _IM.PCountOfAllFiles);
             Assert.Equal(1, _IM.PCountOfFilesInDestination);
             Assert.Equal(1, _IM.PCountOfFilesNotAvailable);
-            Assert.Equal(20, _IM.PSizeOfFilesNotAvailable);
+            Assert.Equal(CSizeB, _IM.PSizeOfFilesNotAvailable);
         }
 
         [Theory]
@@ -197,23 +241,22 @@
         [InlineData(true, false)]    // repair off: nothing is copied
         public void VerifyAgainstManifestRepairsAMissingFileFromALocalCopy(bool sCopyInUpdates, bool sRepair)
         {
-            string lStaging = Path.Combine(_Root, "staging");
-            WriteManifest("A1600C2000", Entry("a.dll", 10), Entry("b.exe", 20));
-            WritePayload(Path.Combine(_AppDir, "a.dll"), 10);
+            WriteTwoFileInstallation();
             // b.exe is never placed in the app folder itself, only in the updates subfolder or in
-            // staging, which exists only when written here.
-            WritePayload(Path.Combine(sCopyInUpdates ? Path.Combine(_AppDir, JSGItems.CAppUpdatesDirName) : lStaging, "b.exe"), 20);
-
-            Assert.True(_IM.VerifyAgainstManifest(_ManifestPath, _AppDir, _DataDir, lStaging, sRepair, JSInstallationManager.EOptionalUpdatesDownloadStatus.Unknown));
-            string lRepaired = Path.Combine(_AppDir, "b.exe");
+            // _StagingDir, which exists only when written here.
+            WritePayload(Path.Combine(sCopyInUpdates ? AppFile(JSGItems.CAppUpdatesDirName) : _StagingDir, CFileB), CSizeB);
+
+            Verify(_StagingDir, sRepair);
+            string lRepaired = AppFile(CFileB);
             Assert.Equal(sRepair, File.Exists(lRepaired));
+            Assert.Equal(2, _IM.PCountOfAllFiles);
             Assert.Equal(sRepair ? 2 : 1, _IM.PCountOfFilesInDestination);
             // A file that has a local copy is expected not to count as unavailable, even when
             // repair is off and the file stays missing.
             Assert.Equal(0, _IM.PCountOfFilesNotAvailable);
             if (sRepair)
             {
-                Assert.Equal(20, new FileInfo(lRepaired).Length);
+                Assert.Equal(CSizeB, new FileInfo(lRepaired).Length);
                 // The repaired file is expected to keep the copy's timestamp, which equals the
                 // manifest time.
                 Assert.Equal(CTimestampUtc, File.GetLastWriteTimeUtc(lRepaired));
@@ -223,13 +266,12 @@
         [Fact]
         public void VerifyAgainstManifestDoesNotRepairOutsideTheInstallation()
         {
-            string lStaging = Path.Combine(_Root, "staging");
             // "../evil.dll" as destname would resolve to _Root, outside the app folder; the method
             // still returns true, but nothing is written there and nothing is counted as present.
-            WriteManifest("A1600C2000", Entry("a.dll", 10).Replace("<destname></destname>", "<destname>../evil.dll</destname>"));
-            WritePayload(Path.Combine(lStaging, "a.dll"), 10);
-
-            Assert.True(_IM.VerifyAgainstManifest(_ManifestPath, _AppDir, _DataDir, lStaging, true, JSInstallationManager.EOptionalUpdatesDownloadStatus.Unknown));
+            WriteManifest(CApplication, Entry(CFileA, CSizeA).Replace("<destname></destname>", "<destname>../evil.dll</destname>"));
+            WritePayload(Path.Combine(_StagingDir, CFileA), CSizeA);
+
+            Verify(_StagingDir, true);
             Assert.False(File.Exists(Path.Combine(_Root, "evil.dll")));
             Assert.Equal(0, _IM.PCountOfFilesInDestination);
         }
